When a stored defense field is active, PickDefenseUnits returns only the units saved in it, and maxLeadership plays no part. A player who saved two small units defends with just those two, however much leadership is left over and however many other healthy units stand idle. Let callers ask for the unused leadership to be spent on further automatically picked units, placed around the saved layout without covering it, using no unit twice and keeping instance ids unique. Saved units keep their places and are never dropped. Callers that do not ask must get what they get today.

PickDefenseUnits has two outcomes today. If the mode consults a stored defense field, that field is active and at least one of its units is known, it returns PickDefenseUnits_DefenseField (jdf) and stops. Otherwise it returns PickDefenseUnits_Auto (e, maxLeadership). The leadership budget reaches only the second call, so a saved layout is taken as complete however little of the budget it uses. That is a reasonable default, but it gives a caller no way to say that a thin layout should be reinforced.

Take a budget of 20 and a saved field with two living units costing 8 and 4. Under the present lines the result is those two units, and the 8 points left are never considered. With the new option on, the same two come first, the remainder works out as 20 - 8 - 4 = 8, and the automatic picker runs with a budget of 8. With the option off, the same field still gives the two saved units alone.

I make this a third parameter of PickDefenseUnits that defaults to false. Combat setup calls the method with a force and a leadership limit, directly after PlaceObstacles on the same instance, and that call has to compile and behave as before. Whether to reinforce is a decision about one pick, so it belongs on the call and not in the constructor, where it would sit beside PlaceObstacles and have no meaning for it.

The simplest alternative would be to concatenate the two existing results. That fails in three ways. The automatic picker gathers every living unit from Mode.Player.Units, so it could choose one that is already in the saved layout. Its counter starts at 0, so its instance ids would collide with the saved ones. And the grid does not know where the saved units stand, because the saved path does no marking according to its own comment, so a generated position could land on top of one. Each of these needs an answer before the two halves can be joined.

For the first, the automatic picker takes a list of units already on the field and leaves them out while it fills the category buckets. The comparison is by id, the same identity the saved field uses to look units up. For the second, it takes the first instance id to hand out, and the filling path passes the number of units already picked. In the example the saved units probably hold ids 0 and 1, as a count from zero would give, and the generated ones start at 2. The plain automatic call passes an empty list and 0, so nothing is filtered and the counter starts where it does now.

For the third, the filling path walks the saved units and marks their footprints as Unit cells before any generated position is looked for. I do not route this through SetPlaced, since that probably indexes the array without a bounds check, and a saved position is data and not something the search has approved. A 2 by 2 unit saved at column 9, row 1 covers columns 9 and 10, while the grid has only columns 0 to 9. The new loop marks the two cells in column 9 and skips the two outside. An odd saved layout therefore cannot make the option throw where the ordinary saved path would go on to return it.

I considered doing the marking and the leadership count inside PickDefenseUnits_DefenseField. That would save a second walk over jdf.units, but it would put extra type lookups and grid writes on the path that must stay as it is. A separate method leaves the default route alone, at the price of repeating the test for a known unit with hp above 0. The two tests need to agree, and that is worth remembering if the rule for who may defend ever changes.

The budget has two edges. If the saved units already cost the whole limit or more, the remainder is zero or negative, the picker is not called, and the saved layout comes back whole; I never trim what the player placed. If every saved unit is known but has no hp left, the saved part should be empty and nothing is subtracted, so the option spends the full budget automatically. Today that same field probably yields no defenders at all.

The order of calls matters as before. Obstacles must be placed first, because generated units have to avoid their cells as well as those of the saved units. The summaries on the public method and on the automatic picker, and the description at the top, need a few words so that they do not claim the saved and generated paths always exclude each other.

A test should pin the default first: same field, no third argument, only the saved units returned. With the option on, it should check that saved units come first at their saved cells, that no original id or instance id appears twice, that added units cost no more than the remainder, and that their footprints miss the saved ones. A saved layout at or over the limit, and one overhanging the right edge, complete the set. Since the picks are random, these checks should be on properties and not on exact layouts.

@@ -3,7 +3,8 @@
  * units, both recorded in the shared placed array so later placements avoid occupied cells.
  * PlaceObstacles and PickDefenseUnits use a stored defense field's saved positions when the mode
  * is neighbor, invasion or basecamp visit and that field is active; otherwise they generate
- * positions. Generated positions start from a preferred cell passed to FindDeployPosition, which
+ * positions. On request, PickDefenseUnits also generates units around a saved layout.
+ * Generated positions start from a preferred cell passed to FindDeployPosition, which
  * spirals outward until CanDeploy accepts the footprint. Call PlaceObstacles before
  * PickDefenseUnits on the same instance, since infantry start positions read obstacle cells from
  * the grid.
@@ -231,9 +232,10 @@
 	/// <summary>
 	/// Returns the enemy's defending units: the stored field's layout when the mode uses one, it is
 	/// active and at least one of its units exists in Mode.me.units; otherwise an automatic pick
-	/// limited to maxLeadership.
-	/// </summary>
-	public JsonCombatUnit[] PickDefenseUnits(JsonForce e, int maxLeadership)
+	/// limited to maxLeadership. With fillDefenseField, leadership the stored layout leaves unused
+	/// is spent on automatic picks placed around it; stored units are never dropped.
+	/// </summary>
+	public JsonCombatUnit[] PickDefenseUnits(JsonForce e, int maxLeadership, bool fillDefenseField = false)
 	{
 		// 优先部署防守部队
 		if (Mode.AtNeighbor || Mode.AtInvasion || Mode.IsVisitingBasecamp()) {
@@ -251,13 +253,16 @@
 					Debug.LogError(e1.ToString());
 				}
 				if (validUnitCount > 0) {
+					if (fillDefenseField) {
+						return PickDefenseUnits_FilledField (e, jdf, maxLeadership);
+					}
 					return PickDefenseUnits_DefenseField (jdf);
 				} else {
 					Debug.LogWarning ("defense field exists, but no units availble. deploy automatically instead of defense field.");
 				}
 			}
 		}
-		return PickDefenseUnits_Auto (e, maxLeadership);
+		return PickDefenseUnits_Auto (e, maxLeadership, new List<JsonUnit> (), 0);
 	}
 
 	/// <summary>
@@ -286,11 +291,45 @@
 	}
 
 	/// <summary>
+	/// Takes the stored layout whole, marks its cells on the grid, then spends whatever leadership
+	/// it leaves on automatic picks. A layout at or above maxLeadership is returned unchanged.
+	/// </summary>
+	private JsonCombatUnit[] PickDefenseUnits_FilledField (JsonForce e, JsonDefenseField jdf, int maxLeadership) {
+		List<JsonCombatUnit> picked	= new List<JsonCombatUnit> (PickDefenseUnits_DefenseField (jdf));
+		List<JsonUnit> fielded		= new List<JsonUnit> ();
+		int remainingLeadership		= maxLeadership;
+		foreach (JsonDefenseUnit jdfu in jdf.units) {
+			JsonUnit ju				= null;
+			// Same condition as PickDefenseUnits_DefenseField: only units that really deploy count.
+			if (Mode.me.units.TryGetValue(jdfu.id, out ju) && ju.hp > 0) {
+				JsonUnitType jut	= Mode.meta.unitTypes[ju.unit_type];
+				JsonPosition size	= SimTarget.GetSize(jut.size);
+				// Saved positions are not checked against the grid, so cells outside it are skipped.
+				for (int r = 0; r < size.y; ++r) {
+					for (int c = 0; c < size.x; ++c) {
+						JsonPosition cell	= new JsonPosition (jdfu.x + c, jdfu.y + r);
+						if (isValidPos(cell)) {
+							placed[cell.y, cell.x] = PlaceType.Unit;
+						}
+					}
+				}
+				fielded.Add(ju);
+				remainingLeadership	-= jut.leadership;
+			}
+		}
+		if (remainingLeadership > 0) {
+			picked.AddRange(PickDefenseUnits_Auto (e, remainingLeadership, fielded, picked.Count));
+		}
+		return picked.ToArray ();
+	}
+
+	/// <summary>
 	/// Buckets living units by category, sorts each bucket, then repeatedly picks a unit through
 	/// SelectUnit, places it near a category-specific start cell and spends its leadership,
-	/// stopping when leadership reaches 0 or below or nothing fits.
-	/// </summary>
-	private JsonCombatUnit[] PickDefenseUnits_Auto(JsonForce e, int maxLeadership)
+	/// stopping when leadership reaches 0 or below or nothing fits. Units in fielded are left out,
+	/// and instance ids count up from firstInstanceId.
+	/// </summary>
+	private JsonCombatUnit[] PickDefenseUnits_Auto(JsonForce e, int maxLeadership, List<JsonUnit> fielded, int firstInstanceId)
 	{
 		List<JsonCombatUnit> picked	 = new List<JsonCombatUnit> ();
 
@@ -302,7 +341,7 @@
 		foreach (Unit u in Mode.Player.Units.VCollection)
 		{
 			int cat					= GetCategoryIndex(u.Type.category_);
-			if (u.jvalue_.hp > 0)
+			if (u.jvalue_.hp > 0 && !fielded.Exists(f=>f.id == u.jvalue_.id))
 			{
 				unitsByCategory[cat].Add(u);
 			}
@@ -317,7 +356,7 @@
 		// select units
 		int remainingLeadership		= maxLeadership;
 		PickUnitInfo pickUnitInfo	= new PickUnitInfo();
-		int pickCount				= 0;
+		int pickCount				= firstInstanceId;
 		// 起始位置确定：尽量在场景障碍物边缘；注意按兵种走不同路线；
 		for (;;)
 		{
